In the savings transfer record, the six required integer identifiers (the record's own id, the source and target savings entry ids, their two currency ids and the person id) each repeat the same hand-written compare, store and notify logic in their setters. A slip in any copy, such as a wrong field or property name, is easy to make and hard to spot. The rule should be stated once and shared by those six properties. Property names, types, the "only on a real change" behaviour and the reported names must stay exactly as they are, because other code and derived records rely on them.

The six int properties from IdHistoriaPrzelewow to IdOsoba have setters that differ only in two things: the backing field and the string handed to onPropertyChangedPlusModyfikacja. Each one compares the field with value, and if they differ it assigns the field and then raises the notification with the property's own name. That is eight lines per setter for one rule, written out six times in a row.

The cost is less the length than the way mistakes hide in it. Every setter mentions its field twice and its property name once more as a string, so a new id made by copying a neighbour needs three corrections inside the setter. The names make this worse, because IdOszczednoscZ and IdOszczednoscNa, or IdWalutaZ and IdWalutaNa, are nearly alike. A setter that compared one side and assigned the other would compile without complaint, since all of these fields are int. I see no such slip in the present lines, so this is about removing the opportunity and making the block readable, not about correcting a wrong result.

I want the rule in one private method, ustawIdentyfikator, which takes the field by reference, the new value and the property name. Each setter then becomes a single line that sits under the existing one-line getter in the same shape. What remains in each property is exactly what is particular to it: which field, and which name. With both on one line, directly below a getter that returns the same field, a mismatch between Z and Na stands out.

Passing the field by ref matters. The present setters write the field before they notify, so anything that reacts to the notification by reading the property already sees the new value. A helper that returned the new value for the setter to assign afterwards would reverse that order. With ref int the assignment inside the helper lands in the real field before onPropertyChangedPlusModyfikacja is called, so a reader in the middle of the notification gets what it gets today. The same holds if a handler sets the property again from inside the call: the comparison then runs against the value already stored.

I considered a generic version that could serve properties of any type. It would need EqualityComparer<T>.Default in place of the != operator, because an unconstrained type parameter does not allow that operator. For int the two agree, but extending the change to decimal, text or date values means arguing equality type by type, and any setter that does something extra between the assignment and the notification would need its own treatment. Mnoznik, which follows IdOsoba directly, is already a decimal. The six ids share one type and one rule with no exceptions, so a plain int signature is the smaller and more certain step, and it keeps the familiar != comparison.

I also thought about letting the compiler supply the name through CallerMemberName, which would drop the string argument. It would work from a setter, but it makes the reported name implicit, while the call to onPropertyChangedPlusModyfikacja currently gets an explicit literal. Keeping the literal makes it simple to check that each property reports the same text as before. For the same reason I am not switching to nameof here; that is a separate question of style.

Take IdOsoba on a fresh object, where the field is 0. Assigning 3 today finds 0 != 3, stores 3 and calls onPropertyChangedPlusModyfikacja("IdOsoba"). Under the new lines the setter passes the field, 3 and "IdOsoba"; the helper finds 0 != 3, stores 3 through the reference and makes the same call. Assigning 3 a second time finds the values equal in both versions, so nothing is stored and nothing is raised. Assigning 0 to the fresh object is likewise silent in both.

The public surface does not move. vHistoriaPrzelewowOszczednosci derives from this class, the SQLite layer reads properties such as IdWalutaNa for its parameters, and object initialisers set IdOszczednoscZ and IdOszczednoscNa, so all six must stay public, settable int properties under their present names. The helper is private, which keeps it out of the derived class's reach, and the backing fields are still touched only from inside the class that declares them.

I place the helper at the end of the class, after wyciagRokZNazwyOkresu, under its own heading comment in the style of the //PROPERTIES marker. Its summary states the one thing a later reader could break by accident, namely that the field is written before the notification goes out.

A test worth having would go through the six properties, set each to a non-zero number and check that this property alone changes, which is what guards against crossed Z and Na fields. It should also check that the reported name matches the property, that a repeated assignment of the same number reports nothing, and that the new value is already readable while the notification runs. How a test observes the notification depends on the base class, probably through a property-changed event, and that still has to be checked.

@@ -97,74 +97,32 @@
         public int IdHistoriaPrzelewow
         {
             get { return _IdHistoriaPrzelewow; }
-            set
-            {
-                if (_IdHistoriaPrzelewow != value)
-                {
-                    _IdHistoriaPrzelewow = value;
-                    onPropertyChangedPlusModyfikacja("IdHistoriaPrzelewow");
-                }
-            }
+            set { ustawIdentyfikator(ref _IdHistoriaPrzelewow, value, "IdHistoriaPrzelewow"); }
         }
         public int IdOszczednoscZ
         {
             get { return _IdOszczednoscZ; }
-            set
-            {
-                if (_IdOszczednoscZ != value)
-                {
-                    _IdOszczednoscZ = value;
-                    onPropertyChangedPlusModyfikacja("IdOszczednoscZ");
-                }
-            }
+            set { ustawIdentyfikator(ref _IdOszczednoscZ, value, "IdOszczednoscZ"); }
         }
         public int IdWalutaZ
         {
             get { return _IdWalutaZ; }
-            set
-            {
-                if (_IdWalutaZ != value)
-                {
-                    _IdWalutaZ = value;
-                    onPropertyChangedPlusModyfikacja("IdWalutaZ");
-                }
-            }
+            set { ustawIdentyfikator(ref _IdWalutaZ, value, "IdWalutaZ"); }
         }
         public int IdOszczednoscNa
         {
             get { return _IdOszczednoscNa; }
-            set
-            {
-                if (_IdOszczednoscNa != value)
-                {
-                    _IdOszczednoscNa = value;
-                    onPropertyChangedPlusModyfikacja("IdOszczednoscNa");
-                }
-            }
+            set { ustawIdentyfikator(ref _IdOszczednoscNa, value, "IdOszczednoscNa"); }
         }
         public int IdWalutaNa
         {
             get { return _IdWalutaNa; }
-            set
-            {
-                if (_IdWalutaNa != value)
-                {
-                    _IdWalutaNa = value;
-                    onPropertyChangedPlusModyfikacja("IdWalutaNa");
-                }
-            }
+            set { ustawIdentyfikator(ref _IdWalutaNa, value, "IdWalutaNa"); }
         }
         public int IdOsoba
         {
             get { return _IdOsoba; }
-            set
-            {
-                if (_IdOsoba != value)
-                {
-                    _IdOsoba = value;
-                    onPropertyChangedPlusModyfikacja("IdOsoba");
-                }
-            }
+            set { ustawIdentyfikator(ref _IdOsoba, value, "IdOsoba"); }
         }
         public decimal Mnoznik
         {
@@ -330,5 +288,19 @@
             // set, it is DateTime's default and the year passed is 1.
             return MenadzerOkresow.PobierzRokZNazwyOkresu(nazwaOkresu, DataPrzelewu.Year);
         }
+
+        //PRIVATE METHODS
+        /// <summary>
+        /// Shared setter body of the required int ids. The field is written before the
+        /// notification, so a handler that reads the property already gets the new value.
+        /// </summary>
+        private void ustawIdentyfikator(ref int pole, int wartosc, string nazwaWlasciwosci)
+        {
+            if (pole != wartosc)
+            {
+                pole = wartosc;
+                onPropertyChangedPlusModyfikacja(nazwaWlasciwosci);
+            }
+        }
     }
 }
